OriginLocalizer repeats itself more than a class this small should. The method that builds a localizer from a sequence of shapes mixes choosing the anchor point with constructing the result, so it constructs the object in two separate branches, and it writes the same averaging formula out once per axis. All six conversion methods also spell out the same cast-and-compare null test by hand. Please simplify this so that each rule is easy to read and hard to get subtly wrong in one copy. Public signatures, computed anchors and null-in, null-out behaviour must stay exactly as they are.

The From overload that takes a sequence does two jobs. It works out which point should become the local origin, and it wraps that point in an OriginLocalizer. Because the jobs are interleaved, the wrapping appears twice: once in the early return for an empty list, with a point at (0, 0, 0), and once at the end, with the computed anchor. The only thing that differs between those branches is the point, so I want the branches to produce a point and the construction to happen once.

The natural split is a private method, AnchorFor, that takes the same sequence and returns an OCgp_Pnt, with From reduced to constructing from its result. The loop that skips null shapes moves along unchanged, so a null element is still ignored. I leave that loop as a plain foreach on purpose. A LINQ filter would be shorter, but a null sequence would then raise ArgumentNullException instead of the NullReferenceException that the foreach gives today, and a tidy-up should not alter that. The params overload keeps casting and forwarding to From, so it needs no attention.

Next is the midpoint. The expression 0.5 * (from + to) is written three times, differing only in the axis accessor, which is the sort of repetition where a mismatched X and Y slips past a reader. A small Mid helper on two doubles states the formula once and lets the three axes sit side by side on one line. I considered a helper that takes two points, but it would merely move the three repeated expressions somewhere else. The arithmetic keeps its shape, sum first and then half, so I expect no rounding difference; the accessors probably return double already.

The six conversion methods, Local, Global, LocalEdge, GlobalEdge, GlobalWire and the Global overload for points, all cast the argument to object, compare it with null and then choose between null and the transformed value. The cast is probably there to sidestep an overloaded equality operator on the wrapper types. The null-conditional operator already tests the reference itself and never consults a user-defined operator, so it says the same thing without the cast. It also short-circuits the rest of the chain, which matters for the edge and wire methods: with a null edge, neither Transformed nor AsEdge runs.

I also thought about one shared private method taking a shape and a transform. It would bind every Transformed call against the base shape type, whereas today the edge and wire methods make that call on their own argument types, and points would need a separate version anyway. Keeping each call where it is leaves overload resolution alone and still removes the noise. A short comment above the group should explain why the operator is safe here, so that nobody brings the casts back out of caution.

Take a box with corners (0, 10, -2) and (20, 30, 2). The present lines compute 0.5 * 20, 0.5 * 40 and 0.5 * 0, giving an anchor of (10, 20, 0); the new lines pass the same pairs to Mid and arrive at the same point. For a sequence holding only null, the list stays empty, and the anchor is (0, 0, 0) both before and after. GlobalEdge called with null returns null in either form.

Tests should pin those three cases, using a box whose centre differs on every axis so that a swapped accessor would show up. It is also worth checking that each of the six conversions returns null for null, and that a real edge passed through LocalEdge and then GlobalEdge comes back to its starting position within tolerance. Callers should notice nothing, since the public signatures are the same and both new members are private.

@@ -29,33 +29,37 @@
         }
 
         public static OriginLocalizer From(params OCTopoDS_Shape[] shapes) => From((IEnumerable<OCTopoDS_Shape>)shapes);
-        public static OriginLocalizer From(IEnumerable<OCTopoDS_Shape> shapes)
+        public static OriginLocalizer From(IEnumerable<OCTopoDS_Shape> shapes) => new OriginLocalizer(AnchorFor(shapes));
+
+        // Picks the point that becomes the local origin for the given shapes.
+        private static OCgp_Pnt AnchorFor(IEnumerable<OCTopoDS_Shape> shapes)
         {
             var list = new List<OCTopoDS_Shape>();
             // Null shapes are skipped; if none remain, the anchor is the origin and both
             // transforms leave geometry in place.
             foreach (var s in shapes) if ((object)s != null) list.Add(s);
-            if (list.Count == 0) return new OriginLocalizer(new OCgp_Pnt(0, 0, 0));
+            if (list.Count == 0) return new OCgp_Pnt(0, 0, 0);
 
             OCBnd_Box box = ((IEnumerable<OCTopoDS_Shape>)list).BoundingBox(true);
             OCgp_Pnt fromCorner = box.CornerMin();
             OCgp_Pnt toCorner = box.CornerMax();
 
             // The anchor is the midpoint of the box's min and max corners on each axis.
-            var anchor = new OCgp_Pnt(
-                0.5 * (fromCorner.X() + toCorner.X()),
-                0.5 * (fromCorner.Y() + toCorner.Y()),
-                0.5 * (fromCorner.Z() + toCorner.Z()));
-            return new OriginLocalizer(anchor);
+            return new OCgp_Pnt(
+                Mid(fromCorner.X(), toCorner.X()), Mid(fromCorner.Y(), toCorner.Y()), Mid(fromCorner.Z(), toCorner.Z()));
         }
 
-        public OCTopoDS_Shape Local(OCTopoDS_Shape s) => (object)s == null ? null : s.Transformed(ToLocal);
-        public OCTopoDS_Shape Global(OCTopoDS_Shape s) => (object)s == null ? null : s.Transformed(ToWorld);
+        private static double Mid(double a, double b) => 0.5 * (a + b);
 
-        public OCTopoDS_Edge LocalEdge(OCTopoDS_Edge e) => (object)e == null ? null : e.Transformed(ToLocal).AsEdge();
-        public OCTopoDS_Edge GlobalEdge(OCTopoDS_Edge e) => (object)e == null ? null : e.Transformed(ToWorld).AsEdge();
-        public OCTopoDS_Wire GlobalWire(OCTopoDS_Wire w) => (object)w == null ? null : w.Transformed(ToWorld).AsWire();
+        // Null input gives null: ?. tests the reference itself, never an overloaded ==, and skips
+        // the rest of the call chain.
+        public OCTopoDS_Shape Local(OCTopoDS_Shape s) => s?.Transformed(ToLocal);
+        public OCTopoDS_Shape Global(OCTopoDS_Shape s) => s?.Transformed(ToWorld);
 
-        public OCgp_Pnt Global(OCgp_Pnt p) => (object)p == null ? null : p.Transformed(ToWorld);
+        public OCTopoDS_Edge LocalEdge(OCTopoDS_Edge e) => e?.Transformed(ToLocal).AsEdge();
+        public OCTopoDS_Edge GlobalEdge(OCTopoDS_Edge e) => e?.Transformed(ToWorld).AsEdge();
+        public OCTopoDS_Wire GlobalWire(OCTopoDS_Wire w) => w?.Transformed(ToWorld).AsWire();
+
+        public OCgp_Pnt Global(OCgp_Pnt p) => p?.Transformed(ToWorld);
     }
 }
